With flow control on, the free space a queue reports to the connection drifts away from what it really holds. Moving messages between queues updates neither side. Delivering a message updates a queue only if it is currently the tightest one, and discarding disposable messages gives nothing back. The receive window can then stay throttled by an empty queue, or be opened wider than a full one can take. Each queue's reported space should match its contents after every enqueue, dequeue, move or discard. A queue overfilled by a move should count as having no space, never negative space.

Each flow-controlled queue owns a node, hdl, in a shared heap, fsh, and the priority of that node is meant to be the queue's free space. The minimum over the heap is what goes to AdvanceRecvWindow, which probably tells the peer how much it may send. The scheme only works if every node tells the truth, because one wrong node can set the figure for the whole connection.

At present the truth is maintained in two places, each under its own rule. Enqueue recomputes the free space and writes it only when it is lower than hdl.priority. DequeueImmediate recomputes it and writes it only when hdl is fsh.MinNode. MoveTo and MoveMessagesFor change messageCount on both queues and write nothing; the comment in MoveTo even says that the heap is not updated there.

The moves are the clearest failure. I know that a consumer moves its receive queue into the session dispatch queue and later pulls its own messages back, and that both kinds of queue are created with a limit of 1000. Say the source holds 300 messages and the target 100, with accurate nodes at 700 and 900. After MoveTo the counts are 0 and 400, so the real figures are 1000 and 600, yet the nodes still say 700 and 900. With only those two nodes in the heap, the minimum reads 700 while the fuller queue has room for 600.

The opposite error also happens. If the source held 900 messages, its node sits at 100, and after the move the queue is empty. An empty queue has nothing to dequeue, so DequeueImmediate never gets the chance to raise the node. It keeps claiming 100 until some later message passes through, and meanwhile it can hold the connection's minimum down for no reason.

The MinNode test gives the same staleness without any move. Suppose queue A has 5 free and queue B has 2 free. A is drained completely, but since B is the minimum, A's node stays at 5. When B drains in turn, the window advances to 3, 4 and 5 and then sticks, because A's node is now the smallest, and A is empty. If every dequeue records the real figure, A climbs as it drains and B's later progress is no longer capped by it.

Enqueue has a smaller version of this. When it discards disposable messages, messageCount is rebuilt from the survivors and may fall a long way. With a limit of 1000, a full queue and 400 disposables, the count after the new message is 601 and the free space is 399. The node stood at 0, and 399 is not below 0, so the present code leaves it at 0. Under the new code the node goes to 399, and the window advances if that lifts the heap minimum.

I could patch each spot with its own adjustment, but four slightly different copies of the arithmetic is how the rules came apart in the first place. One private method, UpdateFreeSpace, computes the free space from the current count and moves the node by the difference. It works from an absolute figure rather than from how many messages moved, so any earlier discrepancy is repaired on the next call. Enqueue, DequeueImmediate and the two moves then only need to call it once their counts are right.

The window must advance only when the heap minimum really rises. The present test compares fsh.MinPriority with the node's old priority, which is correct only because the node is known to be the minimum at that point. Now that any node can be raised, I read fsh.MinPriority before the change and compare against that. For a node that was the minimum the result is identical, and for any other node, raising it cannot lift the minimum, so no extra window updates are sent.

Order matters in the moves. Going back to nodes of 700 and 900, if the source were updated first it would jump to 1000, the minimum would become 900, and AdvanceRecvWindow would be called with 900 just before the target dropped to 600. So the target is updated first: the minimum falls from 700 to 600, and then raising the source to 1000 leaves it at 600. No false figure goes out.

MoveMessagesFor needs the same care. Messages for other consumers come home through tempq.MoveTo(this), and with MoveTo now updating its target, that call also settles this queue's node, even when tempq is empty. The receiving queue therefore has to be brought up to date before it. The temporary queue is created with flow control off, so UpdateFreeSpace returns at once for it and no node is needed.

A move does not check maxMessageCount, so the target can end up over its limit. With 800 held and 300 arriving the count is 1100 and the plain subtraction gives -100. Today, if that queue's node is the minimum, the next dequeue writes -99, and the one after that writes -98, which counts as a rise, so AdvanceRecvWindow(-98) can follow. I floor the figure at 0. The node then stays at 0 until the count drops below 1000, and the first real advance comes when it reaches 999, provided this queue is what limits the connection.

There is one setup case to respect. The heap node arrives through SetFreeSpaceHeapStuff, after construction, and a move on a queue without one works today because the moves never touch hdl. UpdateFreeSpace therefore does nothing while hdl is null, and the first call after the node is supplied catches up from the real count. I also have to check that a node is not taken out of the heap while its queue may still take part in a move.

Locking keeps its present order: the queue lock first, then fsh, with the window call made under both and an IOException still swallowed. MoveTo holds two queue locks at that moment, which is acceptable because fsh is still taken last. I do the updates after PulseAll there, so waiting readers have been notified even if the window call fails in some other way. What still has to be checked is that ChangePriority handles a positive step on a node that is not the minimum; it takes a signed difference and a node, so it probably does.

Tests should build two queues on one heap and check both priorities after MoveTo and after MoveMessagesFor, including a consumer with no messages and one that owns all of them. They should pin that no window call of 900 appears in the 700 and 900 case, that a drained queue which is not the minimum reports its full limit, and that an overfilled target reports 0 and never passes a negative value. A discard of disposables in a full queue should leave the node equal to the limit minus the new count.

@@ -73,6 +73,54 @@
             this.fsh = fsh;
             this.hdl = hdl;
             this.conn = conn;
+        }
+
+        /**
+         * Bring this queue's node in the free space heap into line with the number
+         * of messages held, and advance the receive window if that raised the
+         * smallest free space on the connection. Call this after every change to
+         * messageCount, holding the lock on this queue.
+         */
+        private void UpdateFreeSpace()
+        {
+            // Without a node there is nothing to keep up to date yet; the first call after
+            // SetFreeSpaceHeapStuff catches up, as the sum below starts from the real count.
+            if (!enableFlowControl || hdl == null)
+                return;
+
+            // A move can leave more than maxMessageCount messages here. That is no space at
+            // all, and must never reach the connection as a negative window.
+            int freespace = Math.Max(0, maxMessageCount - messageCount);
+
+            // The free-space heap is shared, so it is read and changed under its own lock to
+            // keep MinPriority consistent with this node.
+            lock (fsh) {
+                Int64 oldpriority = hdl.priority;
+                Int64 oldMinPriority = fsh.MinPriority;
+
+                if (freespace == oldpriority) {
+                    if (tc.DebugEnabled) 
+                        Tr.Debug(tc, "updateFreeSpace", new Object[] { "" + conn + ":freeSpace=" + freespace +",priority not updated:" + oldpriority});
+                    return;
+                }
+
+                // Example: max 100 with 98 stored gives freespace 2; if hdl.priority is 5, the
+                // node moves by 2 - 5 = -3 to reach priority 2.
+                fsh.ChangePriority(freespace - (int) oldpriority, hdl);
+                if (tc.DebugEnabled) 
+                    Tr.Debug(tc, "updateFreeSpace", new Object[] { "" + conn + ":freeSpace=" + freespace +",changed priority from " + oldpriority});
+
+                // The receive window is advanced only when the heap minimum actually went up,
+                // so it is not re-sent needlessly.
+                if (fsh.MinPriority > oldMinPriority) {
+                    try {
+                        conn.AdvanceRecvWindow((int) fsh.MinPriority);
+                    } catch (System.IO.IOException) {
+                        //ignore - amazingly if the connection's closed, we don't know about it yet,
+                        //and sock write will fail.  But we'll see the error on the readLoop.
+                    }
+                }
+            }
         }
 
         /**
@@ -109,7 +157,8 @@
                             temp.Add(tempMsg);
                     }
                     // messageCount is reset here and rebuilt from survivors of both queues, so it
-                    // matches what is actually held after the purge.
+                    // matches what is actually held after the purge. The space won back is
+                    // reported by UpdateFreeSpace once the new message has been counted.
                     i = temp.Count;
                     messageCount = i;
                     // temp is empty again after this loop, so it can be reused for the normal
@@ -160,33 +209,11 @@
                     }
                 }
 
-                // The count is raised before the free-space sum below, so freespace reflects the
-                // queue with this message in it.
+                // The count is raised before the heap is updated, so the free space reflects the
+                // queue with this message in it. It normally falls by one here, but rises if
+                // disposable messages were tossed above.
                 messageCount++;
-                if (enableFlowControl) {
-                    //if free space is now lower than our priority then reprioritise
-                    Int64 oldpriority;
-                    int freespace;
-
-                    // Example: max 100 with 98 stored after this increment gives freespace 2; if
-                    // hdl.priority is 5, the node moves by 2 - 5 = -3 to reach priority 2.
-                    freespace = maxMessageCount - messageCount;
-                    oldpriority = hdl.priority;
-                    // Priority is only ever lowered here; raising it happens in DequeueImmediate,
-                    // where the receive window may be advanced.
-                    if (freespace < hdl.priority) {
-                        // The free-space heap is shared, so changes to it are made under its own
-                        // lock.
-                        lock (fsh) {
-                            fsh.ChangePriority(freespace - (int) hdl.priority, hdl);
-                        }
-                        if (tc.DebugEnabled) 
-                            Tr.Debug(tc, "enqueue", new Object[] { "" + conn + ":freeSpace=" + freespace +",changed priority from " + oldpriority});
-                    } else {
-                        if (tc.DebugEnabled) 
-                            Tr.Debug(tc, "enqueue", new Object[] { "" + conn + ":freeSpace=" + freespace +",priority not updated:" + oldpriority});
-                    }
-                }
+                UpdateFreeSpace();
                 if (tc.DebugEnabled)
                     Tr.Debug(tc, "enqueue", new Object[] { "finally doing it" , msg});
 
@@ -372,36 +399,9 @@
                 // Decremented even when both queues are empty and msg is null; every caller here
                 // first checks that a message exists.
                 messageCount--;
-                if (enableFlowControl) {
-                    //if our node's now overwritten the biggest priority, advancerecvwindow on the connection
-                    Int32 freespace= maxMessageCount - messageCount;
-                    Int64 oldpriority;
-                
-                     // Read and change the heap node under the heap lock so MinNode and
-                     // MinPriority stay consistent with this node.
-                     lock (fsh) {
-                        oldpriority = hdl.priority;
-                        // Only when this queue held the smallest free space does freeing a slot
-                        // raise the connection-wide minimum.
-                        if (hdl == fsh.MinNode) {
-                            //we must have just removed the min from the q
-                            fsh.ChangePriority(freespace - (int) hdl.priority, hdl);
-                            // The receive window is advanced only when the heap minimum actually
-                            // went up, so it is not re-sent needlessly.
-                            if (fsh.MinPriority > oldpriority) {
-                                    try {
-                                        // An IOException here is dropped; a closed connection is
-                                        // expected to show the error on the read path instead.
-                                        conn.AdvanceRecvWindow((int) fsh.MinPriority);
-                                    } catch (System.IO.IOException) {
-                                        //ignore - amazingly if the connection's closed, we don't know about it yet,
-                                        //and sock write will fail.  But we'll see the error on the readLoop.
-                                }
-    
-                            }
-                        }
-                    }
-                }
+                // Done even when another queue has the smallest free space; otherwise this node
+                // would go stale and hold the window down once that other queue drains.
+                UpdateFreeSpace();
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "DequeueImmediate", new Object[] { msg });
 
@@ -424,7 +424,7 @@
                 lock (otherQueue)
                 {
                     // Counts are moved message by message so both counters stay exact; the
-                    // flow-control heap is not updated here.
+                    // flow-control heap is updated once for each queue, after the last message.
                     while (priorityQueue.Count != 0)
                     {
                         otherQueue.priorityQueue.Enqueue(priorityQueue.Dequeue());
@@ -441,6 +441,11 @@
                     // Wakes readers of the target queue only; this queue gets no pulse because it
                     // only lost messages.
                     Monitor.PulseAll(otherQueue);
+
+                    // The target goes first: its free space shrinks, and that has to be in the
+                    // heap before the space gained here can advance the receive window.
+                    otherQueue.UpdateFreeSpace();
+                    UpdateFreeSpace();
                 }
             }
 
@@ -485,7 +490,12 @@
                             tempq.Enqueue(msg);
                         }
                     }
-                    //proceed to write back our stuff
+                    // As in MoveTo, the queue that gained messages is brought up to date before
+                    // the one that lost them.
+                    otherQueue.UpdateFreeSpace();
+
+                    //proceed to write back our stuff; this also updates our own free space,
+                    //even if there is nothing to write back
                     tempq.MoveTo(this);
                     Monitor.PulseAll(otherQueue);    
                 }
